Stirrups whose outline is not handed to the rectangular family type come out as plain detail lines that meet at hard corners, while a real stirrup is bent round a radius. On L-shaped, T-shaped and other polygonal wall ends the result reads as a boundary line, not as a bar. Let a caller ask for a bend radius on these outlines, in the same units as the points. A radius too big for a short side should shrink to fit, not spoil the drawing. Callers that ask for nothing must get exactly the lines they get today.

DrawOutline has two ways to show a stirrup. Four square corners with StirrupBarType 0 become an instance of the family type. Everything else falls through to a loop that joins each point to the next with Line.CreateBound and passes it to NewDetailCurve. That loop knows only straight sides, so every corner of an L or T outline is sharp, and the caller has no means of asking for anything else.

Take an L with corners (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). Today the loop makes six lines, the first running the full length from (0,0) to (2,0), and each pair of neighbours meets at a right angle. On a drawing that is hard to tell from the concrete boundary it sits inside. What is missing is the bend, and the geometry for it follows entirely from the points plus one number.

The number needs a home. StirrupBarData would be a natural carrier, but that type is defined elsewhere and this change should stand on its own, so I make it a settable property on CreateStirrupBarManager, BendRadius, defaulting to 0. The wall code constructs the manager from a document alone and calls TryDraw with points and data; both signatures stay as they are, so those calls compile and mean what they mean now. The price is that the radius belongs to the manager and not to one stirrup, which suits a drawing where one bar size is used throughout, and a caller can still set it between calls.

At radius 0, or below, I want the present output and not merely something close to it. The old loop therefore moves unchanged in substance into SharpOutline: the same 1e-6 skip for coincident neighbours, the same single line for two points, the same order. I write it as an iterator so each line is still created just before it is drawn. If Line.CreateBound throws on a side that is too short, it throws at the same moment as before, with the same earlier lines already in the view.

For a bend, the quantity that matters is how far the arc eats into each side. With half the angle between the two sides called half, that distance is the radius divided by tan(half). At a right angle it equals the radius. With 0.1 on the L above, the first side runs from (0.1,0) to (1.9,0), an arc takes it round to (2,0.1), and the whole outline becomes six lines and six arcs. The inward corner at (1,1) needs no special case, because the arc always sits between its own two sides.

Large radii are where this can go wrong. Two bends share each side, and if together they take more than its length, the straight part would run backwards. I could refuse such an outline, but a stirrup that vanishes because one leg is short is a worse outcome than a tighter bend. So the trim at a corner is capped at half its shorter side. Neighbouring bends can then meet in the middle but never cross, and because both sides of a corner are trimmed equally, the arc remains a true tangent arc of a smaller radius.

Trying 0.6 on the same L shows the cap. At (0,0) both sides are 2 long, so the trim stays 0.6. At (2,0) the shorter side is 1, so the trim is 0.5, and the first straight runs from (0.6,0) to (1.5,0). The side from (2,0) to (2,1) loses 0.5 at each end, nothing straight is left, and its two arcs meet at (2,0.5). The loop must accept that a side can contribute no line at all.

That brings in Revit's own limit. The API rejects curves shorter than Application.ShortCurveTolerance, so a tiny remainder between two bends would throw if it went to Line.CreateBound. In the bent path I leave out any straight not longer than that tolerance, and I keep a corner sharp when its arc's chord would not exceed it. A radius of 0.001 at a right angle gives a chord of about 0.0014 ft, below the tolerance of roughly 0.0026 ft, so the corner simply stays as it is. The cost is a possible gap no wider than the tolerance, which nobody will notice in print.

Some corners have nothing to round. A point lying on a straight side has a half angle near a right angle, and a side folded back on itself has one near zero, where the tangent division blows up. Both give a trim of 0 inside a margin of 0.01 radian. Collinear points do appear in outlines assembled from wall pieces, I expect, so this is probably not a rare path.

Coincident points need more care here than in the straight loop. There, skipping the tiny segment is enough. For a bend, a repeated point would be taken as a neighbour at almost no distance, and the half-side cap would squeeze the trim to nothing, leaving that corner sharp for no evident reason. DistinctCorners drops repeats first, including a last point that lands on the first, even though the contract says the list is not closed. If fewer than three corners are left there is no closed shape to bend, so the outline goes back to SharpOutline.

The arc is built with Arc.Create from its two ends and a point on it. Rather than find the centre and pick a normal, I go from the corner towards the middle of the chord by the fraction t / (t + s), t being the trim and s half the chord. For a right angle with t = 1 that gives (0.2929, 0.2929) from the corner, which is exactly 1 from the centre at (1,1). It works in whatever plane the points lie in, so the arcs are as acceptable to the view as the lines beside them.

The rectangle branch deserves an explicit decision. An outline that goes to the family type ignores BendRadius, since its corners are the type's business and I don't know of a parameter on it for this. A rectangle with a different StirrupBarType does reach the line path and is rounded. I say this in a comment at the branch and in the property's summary, because someone setting the radius and seeing an unchanged rectangle would otherwise suspect a bug.

The class summary speaks only of closed detail lines, so it has to mention the bends, and TryDraw's summary should say that an oversized radius shrinks and does not make the call fail. One thing still has to be checked before any caller turns the option on: whatever later reads these outlines back from the view may expect lines only. The default of 0 keeps that question away from existing drawings.

Tests need a Revit document, but the cases are clear. With the radius untouched, the L must give six lines with their present end points. With 0.1 it must give six lines and six arcs, each arc of radius 0.1 and joined to its neighbours. With 0.6 the arc at (2,0) must have radius 0.5 and the side up to (2,1) must have no line. An added midpoint on a side should stay unrounded, a repeated corner should still get its bend, and two points should still give one line.

@@ -86,7 +86,7 @@
     /// <summary>
     /// Draws stirrups: a rectangle as the rectangular stirrup type (ConstUtils.GBJ1: corner at the
     /// insertion point, TTBHX along its X axis, TTBHY down its -Y axis), any other outline as
-    /// closed detail lines.
+    /// closed detail lines, with arcs at the corners when <see cref="BendRadius"/> is set.
     /// </summary>
     public class CreateStirrupBarManager : BarManagerBase
     {
@@ -97,9 +97,17 @@
         protected override string SymbolName => ConstUtils.GBJ1;
 
         /// <summary>
+        /// Radius of the bends at the corners of an outline drawn as detail lines, in the units of
+        /// its points; 0 (the default) or less leaves the corners sharp. A stirrup placed as the
+        /// rectangular type is not affected.
+        /// </summary>
+        public double BendRadius { get; set; }
+
+        /// <summary>
         /// The stirrup round the points (in order, not closed) in the data's view, in a transaction
         /// of its own when none is open (rolled back when drawing fails). False when the outline
-        /// has fewer than two points or nothing could be drawn.
+        /// has fewer than two points or nothing could be drawn. A <see cref="BendRadius"/> too big
+        /// for a side is reduced at that side's corners; it does not make the drawing fail.
         /// </summary>
         public bool TryDraw(List<XYZ> points, StirrupBarData data)
         {
@@ -130,6 +138,7 @@
 
         private bool DrawOutline(List<XYZ> pts, StirrupBarData data)
         {
+            // the corners of the family type are its own: BendRadius is for the outlines further down
             if (data.StirrupBarType == 0 && IsRectangle(pts))
             {
                 // corner o with its two sides: a along the X axis, b down the -Y axis (to the right of X)
@@ -150,17 +159,68 @@
                 return true;
             }
             int drawn = 0;
+            IEnumerable<Curve> curves = BendRadius > 0 ? BentOutline(DistinctCorners(pts)) : SharpOutline(pts);
+            foreach (Curve curve in curves)
+            {
+                doc.Create.NewDetailCurve(data.viewDraw, curve);
+                drawn++;
+            }
+            return drawn > 0;
+        }
+
+        /// <summary>The sides from point to point and back to the first; a single line for two points.</summary>
+        private static IEnumerable<Curve> SharpOutline(List<XYZ> pts)
+        {
             for (int i = 0; i < pts.Count; i++)
             {
                 XYZ p = pts[i], q = pts[(i + 1) % pts.Count];
                 if (pts.Count == 2 && i == 1)
-                    break;
+                    yield break;
                 if (p.DistanceTo(q) < 1e-6)
                     continue;
-                doc.Create.NewDetailCurve(data.viewDraw, Line.CreateBound(p, q));
-                drawn++;
-            }
-            return drawn > 0;
+                yield return Line.CreateBound(p, q);
+            }
+        }
+
+        /// <summary>The sides cut back at each corner, with an arc of BendRadius joining them there.</summary>
+        private IEnumerable<Curve> BentOutline(List<XYZ> corners)
+        {
+            int n = corners.Count;
+            if (n < 3)
+                return SharpOutline(corners);
+            double tolerance = doc.Application.ShortCurveTolerance;
+            double[] trims = new double[n];
+            for (int i = 0; i < n; i++)
+                trims[i] = BendTrim(corners[(i + n - 1) % n], corners[i], corners[(i + 1) % n], tolerance);
+
+            List<Curve> curves = new List<Curve>();
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                XYZ p = corners[i], q = corners[j], r = corners[(i + 2) % n];
+                XYZ along = (q - p).Normalize();
+                XYZ start = p + along * trims[i], end = q - along * trims[j];
+                // two bends may use up the whole side between them
+                if (start.DistanceTo(end) > tolerance)
+                    curves.Add(Line.CreateBound(start, end));
+                if (trims[j] > 0)
+                    curves.Add(BendArc(end, q, q + (r - q).Normalize() * trims[j]));
+            }
+            return curves;
+        }
+
+        /// <summary>The points without those that repeat the one before, the last against the first included.</summary>
+        private static List<XYZ> DistinctCorners(List<XYZ> pts)
+        {
+            List<XYZ> corners = new List<XYZ>();
+            foreach (XYZ p in pts)
+            {
+                if (corners.Count == 0 || corners[corners.Count - 1].DistanceTo(p) >= 1e-6)
+                    corners.Add(p);
+            }
+            while (corners.Count > 1 && corners[corners.Count - 1].DistanceTo(corners[0]) < 1e-6)
+                corners.RemoveAt(corners.Count - 1);
+            return corners;
         }
 
         /// <summary>Four corners, each side square to the next.</summary>
@@ -176,5 +236,27 @@
             }
             return true;
         }
+
+        /// <summary>How much of both sides the bend at the corner takes, at most half the shorter one;
+        /// 0 when the corner stays sharp.</summary>
+        private double BendTrim(XYZ prev, XYZ corner, XYZ next, double tolerance)
+        {
+            XYZ a = prev - corner, b = next - corner;
+            double half = a.AngleTo(b) / 2;
+            // folded back or straight on: nothing to round
+            if (half < 1e-2 || half > Math.PI / 2 - 1e-2)
+                return 0;
+            double trim = Math.Min(BendRadius / Math.Tan(half), Math.Min(a.GetLength(), b.GetLength()) / 2);
+            // an arc too short for Revit to create
+            return 2 * trim * Math.Sin(half) > tolerance ? trim : 0;
+        }
+
+        /// <summary>The arc touching both sides of the corner at start and end, which lie equally far from it.</summary>
+        private static Arc BendArc(XYZ start, XYZ corner, XYZ end)
+        {
+            double t = start.DistanceTo(corner), s = start.DistanceTo(end) / 2;
+            XYZ toChord = (start + end) / 2 - corner;
+            return Arc.Create(start, end, corner + toChord * (t / (t + s)));
+        }
     }
 }
